In the kind-5 conversion request form, the red marking of a missing entry text goes stale. Once a check has marked the Dział I-Sp or Dział II text, the field stays red while the user fills it in, and it stays red even when other content is loaded into the form, so a correct or untouched field looks wrong. After a check, the marking should follow what the field holds, in both directions, and loading content should start without marks. What counts as a missing text and the result of the check must stay as they are.

The two entry texts, trescSPTB and trescIITB, get their background colour in exactly one place here: the loop in Sprawdz. It paints a box SystemColors.Window when its trimmed text has any length and Color.MistyRose otherwise. That is right at the moment of the check. From then on the colour is a snapshot, because the only handler the constructor loop attaches to the boxes is KeyPress, which passes the event to Helpers.PassProperChars and never looks at the text as a whole.

An example shows the effect. With trescSPTB empty, Sprawdz paints it MistyRose and returns false. The user then types "Wpis drogi". Under the present lines the box is still MistyRose after the last letter and stays so until Sprawdz runs again, so the form claims a fault that is already mended. The opposite case is just as misleading: a text of "abc" passes the check, the user deletes it, and the box stays in the ordinary window colour although the next check will refuse it.

Loading has the same gap. Ustaw assigns both Text properties and leaves BackColor alone. If a check has marked both boxes and Ustaw(null) then fills the form from a fresh T, the boxes keep their MistyRose although nobody has checked the new content. Whether a form instance is really filled again after a failed check depends on the code that opens it, which still has to be checked, but Ustaw should be correct without relying on that.

The direct cure is to recompute the colour on TextChanged. Doing only that would bring a new fault: a blank request would turn red as soon as the user typed a character and deleted it, before any check had been asked for. So the form has to remember whether it is in the marking phase. I want one boolean field, oznaczajBraki, which is false at the start, becomes true in Sprawdz and goes back to false in Ustaw. The colour then depends on two things only, that flag and the text.

I considered the smaller variant in which TextChanged merely resets the colour to Window. It would clear the red on the first keystroke, but also on a typed space, and Sprawdz treats "  " as empty because it trims. The mark would vanish while the text is still refused. Sharing one test for a supplied text between the marking and the verdict keeps the two from disagreeing, so I put it into TrescPodana and let OznaczTresc do the painting.

That also lets Sprawdz stop reading its answer back from BackColor. Today the return line compares both colours with SystemColors.Window, which works only because the loop has just set them. Now that the colour can also depend on the phase, I prefer the verdict to come from the texts themselves. The outcome is the same for every input: ksiega is computed first as before, both boxes are painted before the return, and a text passes exactly when its trimmed length is above zero.

The order inside Ustaw matters. The flag has to drop before the texts are assigned, because an assignment that changes Text raises TextChanged, and with the flag still up an empty incoming text would be painted red at once. The event alone is not enough either: when a marked box is empty and the new content is empty too, Text does not change and no event comes. So Ustaw also repaints both boxes explicitly after the assignments. With Ustaw(null) after a failed check on empty texts, the boxes go from MistyRose to Window, where today they remain MistyRose.

ZadanieRodzaj51FRM, ZadanieRodzaj52FRM and ZadanieRodzaj54FRM derive from this generic form, so all three gain the behaviour through the constructor, Ustaw and Sprawdz. The signatures they may rely on do not move, and the new members are private. The lambda in the constructor loop captures tb, which is safe since each foreach pass has its own variable in the language version this file needs. I leave the register inputs alone: they are validated by their own Sprawdz, and any marking they do is probably theirs to manage.

One comment becomes untrue and needs rewording. The one in Sprawdz says that validity is read back from the colours just set, and that no longer holds. The summary on Sprawdz and the description at the head of the file should also say that the marks stay live after a check, since a reader would otherwise expect the colour to change only there.

A test should pin the phases. Before any check, typing and deleting leaves the box in the window colour. After a check on an empty text, "  " keeps it MistyRose and "Wpis drogi" returns it to Window, and clearing it again brings MistyRose back without a second check. After Ustaw both boxes are in the window colour, including when old and new texts are both empty. Finally, with a valid register, Sprawdz should return false for "" or "  " in either box and true when both hold real text.

@@ -3,7 +3,8 @@
  * only pass a number and a title. The constructor builds one panel holding the register choice and
  * the two entry texts and hands it to the base through UstawTresc. Ustaw fills the controls from a
  * NotZadanieRodzaj5Typ wrapper, or from a fresh T when given null. DajTresc builds a new wrapper
- * from the current controls, and Sprawdz validates them and marks empty texts.
+ * from the current controls, and Sprawdz validates them and marks empty texts. After a check the
+ * marks follow the texts as they change, until Ustaw loads content again.
  */
 using NotarisEKW.UserControls.Zadania.Common;
 using NordeZa;
@@ -34,6 +35,12 @@
         private readonly TextBox trescSPTB = new TextBox() { Name = "trescSPTB", Location = new Point(10, 125), Size = new Size(760, 90), Multiline = true, ScrollBars = ScrollBars.Vertical };
         private readonly TextBox trescIITB = new TextBox() { Name = "trescIITB", Location = new Point(10, 250), Size = new Size(760, 90), Multiline = true, ScrollBars = ScrollBars.Vertical };
 
+        /// <summary>
+        /// True from a check until the next Ustaw, the time in which empty texts are shown red.
+        /// Starts false, so a request that has not been checked yet carries no marks.
+        /// </summary>
+        private bool oznaczajBraki = false;
+
         protected ZadanieRodzaj5FRM(int numer, string tytul) : base(numer, tytul)
         {
             Panel tresc = new Panel();
@@ -49,7 +56,11 @@
                 pozycjaDzKWTypPodstawowyUC1.Enabled = !kwRB.Checked;
             };
             foreach (TextBox tb in new[] { trescSPTB, trescIITB })
+            {
                 tb.KeyPress += (s, e) => Helpers.PassProperChars(e);
+                // Keeps the mark left by a check in step with what the user types or deletes.
+                tb.TextChanged += (s, e) => OznaczTresc(tb);
+            }
             UstawTresc(780, 390, ("", tresc));
         }
 
@@ -80,23 +91,47 @@
             numerKWTypPodstawowyUC1.UstawDane(przeksztalcenie.Item as NumerKWTyp);
             pozycjaDzKWTypPodstawowyUC1.UstawDane(przeksztalcenie.Item as PozycjaDzKWTyp);
             (przeksztalcenie.Item is PozycjaDzKWTyp ? DzKWRB : kwRB).Checked = true;
+            // Marks belong to the content that was checked. They are switched off before the texts
+            // are assigned, so an empty text loaded here is not marked before its own check.
+            oznaczajBraki = false;
             trescSPTB.Text = przeksztalcenie.trescZadania_ISP;
             trescIITB.Text = przeksztalcenie.trescZadania_II;
+            // Assigning an equal text raises no TextChanged, so the old marks are cleared here.
+            OznaczTresc(trescSPTB);
+            OznaczTresc(trescIITB);
         }
 
         /// <summary>
-        /// Only the chosen register is checked; an empty text is marked red.
+        /// Only the chosen register is checked; an empty text is marked red, and from then on the
+        /// marks follow the texts until the next Ustaw.
         /// </summary>
         public override bool Sprawdz()
         {
             // The disabled input is not validated, so it may hold anything.
             bool ksiega = kwRB.Checked ? numerKWTypPodstawowyUC1.Sprawdz() : pozycjaDzKWTypPodstawowyUC1.Sprawdz();
-            // Whitespace-only text counts as empty, so "  " is marked MistyRose.
-            foreach (TextBox tb in new[] { trescSPTB, trescIITB })
-                tb.BackColor = tb.Text.Trim().Length > 0 ? SystemColors.Window : Color.MistyRose;
-            // Validity is read back from the colours just set, so both texts are always coloured
-            // before the result is returned.
-            return ksiega && trescSPTB.BackColor == SystemColors.Window && trescIITB.BackColor == SystemColors.Window;
+            // Both texts are always coloured before the result is returned, whatever the register
+            // check gave.
+            oznaczajBraki = true;
+            OznaczTresc(trescSPTB);
+            OznaczTresc(trescIITB);
+            return ksiega && TrescPodana(trescSPTB) && TrescPodana(trescIITB);
+        }
+
+        /// <summary>
+        /// Whitespace-only text counts as empty, so "  " is not a supplied text.
+        /// </summary>
+        private static bool TrescPodana(TextBox tb)
+        {
+            return tb.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Colours the text by its current contents: MistyRose when it is empty and a check has
+        /// been made since the last Ustaw, the window colour otherwise.
+        /// </summary>
+        private void OznaczTresc(TextBox tb)
+        {
+            tb.BackColor = oznaczajBraki && !TrescPodana(tb) ? Color.MistyRose : SystemColors.Window;
         }
     }
 }
